A module can only be given messages to handle right away. There is no way to ask for one to be handled later, so a subclass that wants a retry or timeout must sleep on its own thread, holding up everything queued, or run a separate timer. Please let callers post a message with a delay in milliseconds, handled on the module's thread once the delay has passed, and let them withdraw it before then. Negative delays should be rejected. Stopping must not wait for messages not yet due; those stay for the next start. Ordinary posting must keep working as it does.

The module has two queues, `_messageQueue` and `_priorityQueue`, and one event, `_messageAvailable`, that `GetMessages` waits on with no time limit. Whatever `PostMessage` accepts goes straight into one of the queues, chosen only by `priority`. Nothing in that path carries a notion of time, so a message is always eligible the moment it is posted. A subclass that wants something to happen in five seconds has to build that outside the message mechanism.

The two workarounds are both poor. Sleeping inside a handler blocks the only thread that takes messages, so everything else queued waits too. A separate `System.Threading.Timer` that calls `PostMessage` works, but each subclass then owns timer objects, has to dispose of them, and has to decide what a timer firing against a stopped module means. The waiting loop already sits in this class, so the delay belongs here.

I keep delayed messages in their own list, ordered by the time they fall due, and move them into `_messageQueue` when that time comes. From then on they are ordinary messages and go through the same dequeue code. The list stores the due time next to the message as a key and value pair, which leaves `OzThreadMessage` itself alone. Insertion walks back from the end past entries with a strictly later due time, so two messages due at the same millisecond keep their posting order.

The clock is a `Stopwatch` started with the module object. `DateTime.Now` would jump with clock corrections and daylight saving, and `Environment.TickCount` wraps around. Elapsed milliseconds as a `long` have neither problem. Because the delay is an `int` and the clock only moves forward, the remaining time always fits in an `int`, so the cast for the wait is safe. Truncation to whole milliseconds can make a message fire a fraction of a millisecond early, which I accept.

One private helper, `QueueDueMessages`, does the moving and returns how long to wait for the next entry, or `Timeout.Infinite` when nothing is pending. It reads the clock once, so after the loop the first remaining entry is strictly later than that reading and the result is positive. Reading the clock a second time for the subtraction could give minus one, which the wait would take as infinite. The caller holds the `_messageQueue` lock, and the helper sets `_messageAvailable` whenever it moves something.

`GetMessages` needs to wake for three reasons: a message is queued, the earliest delay runs out, or a new delayed message is posted that is due sooner than the one being waited for. I could signal `_messageAvailable` for the last case, but then `GetMessages` would return with nothing handled. The logger derives from this class and calls `GetMessages` from its own `Execute`, so I prefer not to change when that call returns. A second event, `_delayedPosted`, solves it: `WaitHandle.WaitAny` reports index 0 only for `_messageAvailable`, and any other result just recomputes the timeout.

As an example, take an idle module whose clock reads 1000 when a message with a 5000 ms delay is posted. Its key is 6000, the thread wakes through `_delayedPosted` and waits 5000 ms. At 1500 another arrives with a delay of 200, giving key 1700 at the front of the list, and the thread wakes again and waits about 200 ms. At 1700 that message moves to `_messageQueue` and is taken out; the other follows at 6000. Today the only call available is `PostMessage`, which queues both at once, so the five-second one is taken first and immediately.

Order against ordinary messages matters when the thread is busy. Suppose a message falls due at 1700 while a handler runs until 3000, and someone calls `PostMessage` at 2000. If due messages were moved only by the worker, the later post would get ahead. Calling the helper inside `PostMessage`, before the new message is queued, places the due one first. The dequeue loop calls it on every pass as well, so a steady stream of messages cannot keep a due one out of the queue. Priority messages still go ahead of both.

The non-waiting check that returns false when both queues are empty has to see due messages too, otherwise a handler polling there would miss them. Moving them before the count handles that. Messages not yet due are not counted, so it still returns false instead of falling into `GetMessages` and waiting out a delay.

Stopping deserves a clear rule. The comment on `Stop` promises to finish the messages posted before it, which would be false for a message due in an hour, and holding a shutdown for that is not acceptable. Entries not yet due therefore remain in the list and the comment now says so. The clock keeps running while the module is stopped, so overdue ones are queued as soon as the next run looks for messages.

Withdrawing a message is what makes a timeout usable: the answer arrives and the timeout should vanish. The post returns the `OzThreadMessage`, which serves as the handle, and cancelling compares references under the lock. It returns false once the message has moved to the queue, since by then it may already be running. A cancelled entry needs no wake-up, because the thread at worst wakes at the old time, finds nothing and waits again. A negative delay throws `ArgumentOutOfRangeException`, as minus one could otherwise be read as "never".

Tests should pin down that a short delay posted after a long one is handled first, that equal delays keep their order as far as the clock allows, and that an ordinary message is handled while a delayed one is pending. They should also check that cancelling returns true once and false after that, with the handler never called, and that `StopAndWait` returns promptly with a long delay outstanding. Time checks need a tolerance. The existing signature of `PostMessage` is untouched, so the logger's calls with five arguments compile and queue as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace OzCommon
@@ -35,7 +36,11 @@
 
 		private readonly Queue<OzThreadMessage> _messageQueue = new Queue<OzThreadMessage>();
 		private readonly Queue<OzThreadMessage> _priorityQueue = new Queue<OzThreadMessage>();
+		// messages waiting for their due time on _clock, earliest first; guarded by _messageQueue
+		private readonly List<KeyValuePair<long, OzThreadMessage>> _delayedMessages = new List<KeyValuePair<long, OzThreadMessage>>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 		private readonly ManualResetEvent _messageAvailable = new ManualResetEvent(false);
+		private readonly AutoResetEvent _delayedPosted = new AutoResetEvent(false);
 		private readonly object _startedLock = new object();
 
 		protected readonly ManualResetEvent ModuleStarted = new ManualResetEvent(false);
@@ -69,6 +74,7 @@
 		{
 			lock (_messageQueue)
 			{
+				QueueDueMessages();
 				if (_messageQueue.Count + _priorityQueue.Count == 0)
 					return false;
 			}
@@ -81,12 +87,23 @@
 		/// </summary>
 		public bool GetMessages()
 		{
-			_messageAvailable.WaitOne();
+			WaitHandle[] wakeEvents = { _messageAvailable, _delayedPosted };
+			int timeout;
+			do
+			{
+				lock (_messageQueue)
+				{
+					timeout = QueueDueMessages();
+				}
+			}
+			while (WaitHandle.WaitAny(wakeEvents, timeout) != 0);
+
 			while (!Stopped)
 			{
 				OzThreadMessage message;
 				lock (_messageQueue)
 				{
+					QueueDueMessages();
 					if (_priorityQueue.Count > 0)
 						message = _priorityQueue.Dequeue();
 					else if (_messageQueue.Count > 0)
@@ -114,6 +131,8 @@
 			OzThreadMessage threadMessage = new OzThreadMessage(sender, messageId, messageParam1, messageParam2);
 			lock (_messageQueue)
 			{
+				// what is already due goes ahead of the new message
+				QueueDueMessages();
 				if (priority)
 					_priorityQueue.Enqueue(threadMessage);
 				else
@@ -121,6 +140,56 @@
 				_messageAvailable.Set();
 			}
 			return threadMessage;
+		}
+
+		/// <summary>
+		/// Posts a message that is queued once the delay (in milliseconds) has passed.
+		/// </summary>
+		public OzThreadMessage PostDelayedMessage(object sender, int messageId, int delay, object messageParam1 = null, object messageParam2 = null)
+		{
+			if (delay < 0)
+				throw new ArgumentOutOfRangeException("delay");
+
+			OzThreadMessage delayedMessage = new OzThreadMessage(sender, messageId, messageParam1, messageParam2);
+			lock (_messageQueue)
+			{
+				long dueTime = _clock.ElapsedMilliseconds + delay;
+				int index = _delayedMessages.Count;
+				while (index > 0 && _delayedMessages[index - 1].Key > dueTime)
+					index--;
+				_delayedMessages.Insert(index, new KeyValuePair<long, OzThreadMessage>(dueTime, delayedMessage));
+			}
+			_delayedPosted.Set();
+			return delayedMessage;
+		}
+
+		/// <summary>
+		/// Withdraws a delayed message. Returns false if it has already been queued for handling.
+		/// </summary>
+		public bool CancelDelayedMessage(OzThreadMessage delayedMessage)
+		{
+			lock (_messageQueue)
+			{
+				return _delayedMessages.RemoveAll(entry => entry.Value == delayedMessage) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Queues the delayed messages that are due and returns the milliseconds until the next
+		/// one, or Timeout.Infinite if there is none. The caller holds the _messageQueue lock.
+		/// </summary>
+		private int QueueDueMessages()
+		{
+			long now = _clock.ElapsedMilliseconds;
+			while (_delayedMessages.Count > 0 && _delayedMessages[0].Key <= now)
+			{
+				_messageQueue.Enqueue(_delayedMessages[0].Value);
+				_delayedMessages.RemoveAt(0);
+				_messageAvailable.Set();
+			}
+			if (_delayedMessages.Count == 0)
+				return Timeout.Infinite;
+			return (int)(_delayedMessages[0].Key - now);
 		}
 
 		protected virtual void Execute()
@@ -180,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Asks the thread to stop after the messages posted before.
+		/// Asks the thread to stop after the messages posted before. Delayed messages that are
+		/// not due yet do not hold it up; they wait for the next Start.
 		/// </summary>
 		public virtual void Stop()
 		{
